The timestop and star_finger clips in the Star Platinum design are long runs of bare floats. Every key repeats a six-value run for each named part, even for parts that do nothing in that key, and the only link between a run and its part is counting. One dropped or misplaced number silently shifts everything after it. I want the clips to say by part name what is shown, hidden or stretched in a key, and a malformed key or an unlisted part name to fail with a clear error. The values handed to StandClipDef must stay exactly as they are, guard included.

The Clips array hands each StandClipDef a list of part names and one flat float array. The comment above it explains the layout: seventeen values per key, then six for every named part. timestop names four parts, so a key is 41 values and its five keys make 205. star_finger names three, so a key is 35 values and its six keys make 210. guard names none, and its three keys make 51.

Nothing in the tables marks where a key ends or which run belongs to which part except indentation and counting. To learn what happens to finger_f at .42 in star_finger, I have to know it is third in the name list, skip two runs of six, and read the next one. Changing the order of the names means reordering every row by hand, and nothing complains if I miss one.

Most of those numbers carry no information. The run 0, 0, 0, 1, 1, 0 is what every part holds in the opening and closing keys, and timestop's .2 key repeats it for all four parts too. Across the other keys only two of the six positions ever move: the sixth, which is -1, 0 or 1, and the fifth, which moves only for finger_f. The rows are mainly padding around a few real decisions.

The sixth value reads clearly from the names. At .42 in timestop, fist_f and fist_b have -1 while hand_f_open and hand_b_open have 1; at .22 in star_finger, fist_f has -1 while point_f and finger_f have 1. So -1 probably hides a part, 1 shows it, and 0 leaves it to its own default. The fifth is probably a vertical scale, since it rests at 1 and finger_f goes 0.4, 3.4, 3.2, 0.4 as the finger shoots out. I name these Show, Hide and Stretch; even if the names are slightly loose, the numbers written do not depend on them.

My plan is a small nested class, ClipKeys, that is given the same name array as the clip and produces the flat array. A call to At takes the seventeen values of one key and appends a resting run for each part. Show, Hide and Stretch then overwrite one slot of that latest key, found by part name. ToArray returns what StandClipDef already receives, so the receiving side needs no change.

I leave the seventeen leading values positional. It is tempting to split them into named arguments too, but two are zero throughout this file, and I would be guessing at their meaning. The rows are short enough to compare column by column, and the existing alignment helps with that. The real trouble is the per-part tail, where the length depends on a list written elsewhere.

Another option is a handful of constant six-value arrays joined into each key. That shortens the rows but keeps the order dependence, because the third array would still mean finger_f only by position. Changing StandClipDef to accept structured keys would be cleaner in the abstract, but other designs probably build it from flat arrays as well, and that is a far wider change than these clips justify.

The name arrays become two locals, palmSwap and pointSwap, each used once as the clip's part list and once for the ClipKeys that writes its keys. That matters: if the names were typed twice, the two lists could drift apart and I would have recreated the original fault in a new place. guard keeps its empty string array and uses a ClipKeys with no parts, so all three clips read alike.

Take the .42 key of star_finger. Today its tail is 0, 0, 0, 1, 1, -1 for fist_f, then 0, 0, 0, 1, 1, 1 for point_f, then 0, 0, 0, 1, 3.4, 1 for finger_f. With the new form it is an At followed by Hide("fist_f"), Show("point_f", "finger_f") and Stretch("finger_f", 3.4f). The stretch goes to the key's length, 35, minus one run of six, plus an offset of 4, which is zero-based position 33. That is exactly where 3.4 sits now, since 17 plus 12 plus 4 is 33.

Take the .2 key of timestop as the quiet case. Today it needs a 24-value row saying that nothing happens to any of its four parts. In the new form it is a single At with no call after it, and the four resting runs are appended automatically, giving the same 41 values. The opening and closing keys of both clips work out the same way.

Mistakes now surface where they are made. If I drop one number from a key's leading values today, the array is simply one short and every later value is read one place early, unless StandClipDef happens to check the length. With At, sixteen values throw an ArgumentException that states the count and the key's expected size. A misspelt or unlisted part name throws as well and names the part. Both happen while the design is being constructed, so an author meets them on the first load, not as a strangely bent arm in play.

There are a few edges in the helper. Calling Show before any At would index below zero and throw from the list, which is acceptable for a private class with three uses in this constructor. The resting run is copied into the list each time, so overwriting a slot cannot leak into another key. Stretch touches only the fifth value and not visibility, so star_finger asks for both explicitly, and the order of those calls does not matter.

Some text has to follow. The comment above Clips counts values per key and describes finger_f's fifth per-part value, which no longer matches how the clips are written, so it should describe At and the calls that follow it. The header gains a line about the nested class. ArgumentException and Array need the System namespace, so that import joins the others; List is already covered by the generic collections import.

What a test should pin down is the output: the three float arrays must equal the present ones element for element, with lengths 205, 210 and 51, and the name lists must keep their order. Beyond that, a sixteen-value key and an unlisted name should each throw. The helper is private, so those last two are probably easiest to exercise through a scratch design or reflection.

@@ -5,8 +5,10 @@
  * Parts link to earlier parts by array position, and clips pick parts by the name strings passed
  * to Part, so editing either list means checking the other. Compared with Spice Girl, the rig adds
  * hair locks, scarf pieces, a cloth piece and a pointing hand with a separate finger, and the
- * style sets two windup fields.
+ * style sets two windup fields. The nested ClipKeys writes the flat key arrays that StandClipDef
+ * takes, so the clips can say by name what a part does in a key.
  */
+using System;
 using System.Collections.Generic;
 using IEnumerator = System.Collections.IEnumerator;
 using BepInEx;
@@ -132,56 +134,106 @@
                 Ghosts = 6,
             };
 
-            // Keys use the same layout of seventeen values plus six per named part. timestop names
-            // four parts, so each of its five keys is 41 values; star_finger names three, giving
-            // 35. guard names none, so its three keys are the bare seventeen. In star_finger,
-            // finger_f's fifth per-part value goes 0.4, 3.4, 3.2, 0.4 across the middle keys while
-            // the other parts stay at 1. guard alone passes true, 1.6 and 1 as its second to
+            // Each At gives the seventeen values of one key, the time first. The parts a clip names
+            // stand at rest in that key unless the calls after it show, hide or stretch them. In
+            // star_finger, finger_f's stretch goes 0.4, 3.4, 3.2, 0.4 across the middle keys while
+            // the other parts stay at 1. guard names no parts, so its keys are the bare seventeen
+            // values. guard alone passes true, 1.6 and 1 as its second to
             // fourth arguments. Its first and last keys are identical, and the middle key moves
             // the first four angles by 3.
+            var palmSwap = new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" };
+            var pointSwap = new[] { "fist_f", "point_f", "finger_f" };
+
             Clips = new[]
             {
                 new StandClipDef("timestop", false, 0f, 0, false, false,
-                    new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" },
-                    new[]
-                    {
-                        0f,   3f, 0f, 0f,   0f,   0f, 0f, 0f,   0f,   0f, -3f,   0f, 0f,     0f, 0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                        .2f,  2f, 1f, 0f, -40f, 100f, 1f, 0f, -28f, 112f, -12f, -10f, 0f, -0.06f, 0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                        .42f, 5f, 1f, 0f,  18f,  40f, 1f, 0f, 162f, 140f,   9f,  12f, 0f,  0.16f, 0f, 1.05f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        .84f, 3f, 1f, 0f,  14f,  36f, 1f, 0f, 166f, 144f,   8f,  10f, 0f,  0.14f, 0f, 1.03f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,
-                        1f,   3f, 0f, 0f,   0f,   0f, 0f, 0f,   0f,   0f,  -3f,   0f, 0f,     0f, 0f, 1f,    1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f, 0f,
-                    }),
+                    palmSwap,
+                    new ClipKeys(palmSwap)
+                        .At(0f,   3f, 0f, 0f,   0f,   0f, 0f, 0f,   0f,   0f,  -3f,   0f, 0f,     0f, 0f, 1f,    1f)
+                        .At(.2f,  2f, 1f, 0f, -40f, 100f, 1f, 0f, -28f, 112f, -12f, -10f, 0f, -0.06f, 0f, 1f,    1f)
+                        .At(.42f, 5f, 1f, 0f,  18f,  40f, 1f, 0f, 162f, 140f,   9f,  12f, 0f,  0.16f, 0f, 1.05f, 1f)
+                            .Hide("fist_f", "fist_b").Show("hand_f_open", "hand_b_open")
+                        .At(.84f, 3f, 1f, 0f,  14f,  36f, 1f, 0f, 166f, 144f,   8f,  10f, 0f,  0.14f, 0f, 1.03f, 1f)
+                            .Hide("fist_f", "fist_b").Show("hand_f_open", "hand_b_open")
+                        .At(1f,   3f, 0f, 0f,   0f,   0f, 0f, 0f,   0f,   0f,  -3f,   0f, 0f,     0f, 0f, 1f,    1f)
+                        .ToArray()),
                 new StandClipDef("star_finger", false, 0f, 0, true, false,
-                    new[] { "fist_f", "point_f", "finger_f" },
-                    new[]
-                    {
-                        0f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,    0f,  0f,  -3f,  0f,    0f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f,   0f,
-                        .22f, 2f, 1f, 1f,  -2f,  2f, 1f, 0f, -112f, 46f, -10f, -2f, 0.06f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 0.4f, 1f,
-                        .42f, 1f, 1f, 1f,   0f,  0f, 1f, 0f, -118f, 40f, -14f, -3f, 0.12f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 3.4f, 1f,
-                        .7f,  3f, 1f, 1f,   0f,  0f, 1f, 0f, -118f, 40f, -13f, -3f, 0.12f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 3.2f, 1f,
-                        .86f, 2f, 1f, 1f, -10f, -4f, 1f, 0f, -110f, 44f,  -8f, -2f,    0f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f, -1f,   0f, 0f, 0f, 1f, 1f, 1f,   0f, 0f, 0f, 1f, 0.4f, 1f,
-                        1f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,    0f,  0f,  -3f,  0f,    0f, 0f, 0f, 1f, 1f,
-                            0f, 0f, 0f, 1f, 1f,  0f,   0f, 0f, 0f, 1f, 1f, 0f,   0f, 0f, 0f, 1f, 1f,   0f,
-                    }),
+                    pointSwap,
+                    new ClipKeys(pointSwap)
+                        .At(0f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,    0f,  0f,  -3f,  0f,    0f, 0f, 0f, 1f, 1f)
+                        .At(.22f, 2f, 1f, 1f,  -2f,  2f, 1f, 0f, -112f, 46f, -10f, -2f, 0.06f, 0f, 0f, 1f, 1f)
+                            .Hide("fist_f").Show("point_f", "finger_f").Stretch("finger_f", 0.4f)
+                        .At(.42f, 1f, 1f, 1f,   0f,  0f, 1f, 0f, -118f, 40f, -14f, -3f, 0.12f, 0f, 0f, 1f, 1f)
+                            .Hide("fist_f").Show("point_f", "finger_f").Stretch("finger_f", 3.4f)
+                        .At(.7f,  3f, 1f, 1f,   0f,  0f, 1f, 0f, -118f, 40f, -13f, -3f, 0.12f, 0f, 0f, 1f, 1f)
+                            .Hide("fist_f").Show("point_f", "finger_f").Stretch("finger_f", 3.2f)
+                        .At(.86f, 2f, 1f, 1f, -10f, -4f, 1f, 0f, -110f, 44f,  -8f, -2f,    0f, 0f, 0f, 1f, 1f)
+                            .Hide("fist_f").Show("point_f", "finger_f").Stretch("finger_f", 0.4f)
+                        .At(1f,   3f, 0f, 0f,   0f,  0f, 0f, 0f,    0f,  0f,  -3f,  0f,    0f, 0f, 0f, 1f, 1f)
+                        .ToArray()),
                 new StandClipDef("guard", true, 1.6f, 1, true, false,
                     new string[0],
-                    new[]
-                    {
-                        0f,   3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f,     0f, 1f, 1f,
-                        .5f,  3f, 1f, 0f, -33f, 105f, 1f, 0f, -17f, 119f, -7f, -8f, -0.18f, 0.025f, 0f, 1f, 1f,
-                        1f,   3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f,     0f, 1f, 1f,
-                    }),
+                    new ClipKeys()
+                        .At(0f,   3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f,     0f, 1f, 1f)
+                        .At(.5f,  3f, 1f, 0f, -33f, 105f, 1f, 0f, -17f, 119f, -7f, -8f, -0.18f, 0.025f, 0f, 1f, 1f)
+                        .At(1f,   3f, 1f, 0f, -36f, 102f, 1f, 0f, -20f, 116f, -8f, -9f, -0.18f, 0f,     0f, 1f, 1f)
+                        .ToArray()),
             };
+        }
+
+        /// <summary>
+        /// Writes clip keys in the flat layout StandClipDef takes: seventeen values for the key,
+        /// then six for each named part, in the order the names are given here.
+        /// </summary>
+        private sealed class ClipKeys
+        {
+            private const int KeyValues = 17;
+            private const int StretchSlot = 4;
+            private const int VisibleSlot = 5;
+
+            private static readonly float[] RestingPart = { 0f, 0f, 0f, 1f, 1f, 0f };
+
+            private readonly string[] parts;
+            private readonly List<float> values = new List<float>();
+
+            internal ClipKeys(params string[] parts)
+            {
+                this.parts = parts;
+            }
+
+            /// <summary>Starts the next key, with every named part at rest.</summary>
+            internal ClipKeys At(params float[] key)
+            {
+                if (key.Length != KeyValues)
+                    throw new ArgumentException($"A clip key takes {KeyValues} values, not {key.Length}.");
+
+                values.AddRange(key);
+                for (int i = 0; i < parts.Length; i++)
+                    values.AddRange(RestingPart);
+                return this;
+            }
+
+            // These three change the key that the last At started.
+            internal ClipKeys Show(params string[] names) => Set(VisibleSlot, 1f, names);
+
+            internal ClipKeys Hide(params string[] names) => Set(VisibleSlot, -1f, names);
+
+            internal ClipKeys Stretch(string name, float amount) => Set(StretchSlot, amount, name);
+
+            internal float[] ToArray() => values.ToArray();
+
+            private ClipKeys Set(int slot, float value, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    int index = Array.IndexOf(parts, name);
+                    if (index < 0)
+                        throw new ArgumentException($"The clip does not name the part '{name}'.");
+
+                    values[values.Count - (parts.Length - index) * RestingPart.Length + slot] = value;
+                }
+                return this;
+            }
         }
     }
 }
